Changes to lease contract audit settings can only be sent one record at a time. Operate works from the first row of the table it receives, so any further rows in a save are silently ignored, and a client with several pending changes must make separate calls that can stop halfway.

Add a SaveBatch operation that applies every row, marked add, edit or del in its own OpType, either completely or not at all. It should answer "true" on success and otherwise an error text, naming the row when its marker is unknown or its AuditID is missing. Existing operations must keep working as they do.

Operate takes a whole DataTable, yet its own comment says that only Data.Rows[0] is read. The Save branch passes that single DataRow on, so a table with three rows saves the first and answers as if all were handled. Nothing tells the client that the other two were dropped.

The workaround today is one call per record. That is awkward for settings that belong together: if the third call of five fails, two changes are stored and three are not, and the client has to work out which. What is missing is an operation whose unit is the table, with one answer for all of it.

I don't want to make Save itself walk the table. A caller that passes extra rows today gets only the first one stored, and changing that under the same name would change results for existing calls. A separate operation name is safer: "SaveBatch" currently falls outside the switch and returns an empty string, so no working call can depend on it. Save, Del, List and LoadItem keep receiving the first row.

The batch has to cover deletion as well as saving. Someone who edits a list normally ends up with a mix of new, changed and removed records, and if removals needed a separate Del call the partial-result problem would come straight back. Each row already carries an OpType field that Save reads, so I use that same field and give it three meanings in a batch: add, edit and del.

Save treats every OpType value other than "add" as an update. For a single call that leniency must stay. In a batch that also deletes, it is a trap: a row marked "delete" instead of "del" would quietly become an update. So the batch accepts exactly the three markers and refuses anything else, naming the row by its one-based position and repeating the value it found.

A row marked edit or del also needs a usable AuditID. Without one, a delete matches nothing and an update has no record to aim at, and either way the client would be told "true". I check for a missing column as well as a blank value and answer with the row number. An add row needs no AuditID, because the save path assigns a new GUID in "N" format whatever was supplied.

The statements themselves should not be written twice. Del builds its DELETE text inline and Save decides inline between Help.GetInsertSql and Help.GetUpdateSql. I move each of those into a small method returning the SQL, with the same expressions and arguments, and let both the single operations and the batch call them. A later change to how a setting is written then reaches both routes.

Sharing the delete text also carries its matching rule over. It uses charindex, so one del row whose AuditID holds "a1,b2" deletes both records, just as a Del call does. I considered an exact comparison for the batch, but then the same field would mean two different things depending on the operation. Keeping one rule is easier to explain.

For all-or-nothing behaviour, executing row by row through the helper is not enough, since each ExecuteSql call probably commits by itself. Opening a SqlConnection and SqlTransaction by hand would work, but it would bypass the DbHelperSQLP route used by the other writes. Instead I collect the statements into one text that starts with SET XACT_ABORT ON and BEGIN TRAN and ends with COMMIT TRAN, and run it with a single ExecuteSql. The XACT_ABORT setting matters: without it, SQL Server can carry on after some failed statements, such as a constraint violation, and still reach the commit.

Because the text is only executed after the loop has finished, the row checks cost nothing to undo. A bad marker in the last row returns before the database has been contacted at all. The statements run in table order, so a row that edits a record followed by one that deletes it leaves the record deleted.

Take a table with two rows, the first with OpType "edit" and AuditID "a1", the second with OpType "add". Sent as "Save" today, it updates a1 and ignores the second row; sent as "SaveBatch" today, it returns an empty string. With the new operation, the update of a1 and an insert under a fresh AuditID run in one transaction and the answer is "true". Sent as "Save", it still updates only a1. If the second row is instead marked "del" with a blank AuditID, the batch answers "第2行缺少AuditID" and a1 is left untouched.

Some limits remain. An empty table still throws in Operate before any operation is chosen, so a client with nothing pending should not call. A DataTable also gives every row the same columns, so an edit row that leaves a field unset arrives with an empty value rather than an absent column. How AppGlobal.FillModel treats such a value still has to be checked; until then a client should send complete rows. An edit or del for a record that no longer exists also still counts as success, since I do not check affected row counts.

The answer convention stays simple: "true" means done, anything else is an error. Exceptions in the batch come back as their full text, in line with the other writes. The one visible trace of the extraction is that an exception raised while building SQL for Save or Del now lists one more method in its stack text, which no caller should be parsing. The header and the comments on Bp and Operate need rewording too, because they say that only the first row is read and list which methods use the login connection.

Tests should pin down a mixed batch with one row of each marker, checking all three effects and the "true" answer. A second should make a later statement fail in the database, for example through a constraint, and confirm that the earlier rows are unchanged. Others should cover an unknown marker, a missing AuditID column and a blank AuditID, each checking the row number and that nothing is written. A last one should send two rows to Save and confirm that only the first is stored.

@@ -1,8 +1,10 @@
 /*
  * Handles audit-setting records for lease contracts kept in Tb_Lease_AuditLeaseContract. Operate
- * reads only the first row of the incoming table and hands it, by operation name, to a method that
- * deletes, pages through, saves or loads records. Each method builds SQL text from that row's
- * fields and runs it through DbHelperSQLP. Writes answer "true" or the exception text; reads
+ * reads the first row of the incoming table and hands it, by operation name, to a method that
+ * deletes, pages through, saves or loads records; SaveBatch alone receives the whole table and
+ * applies all of its rows in one transaction. Each operation builds SQL text from the fields it
+ * is given and runs it through DbHelperSQLP. Writes answer "true" or an error text, which is the
+ * exception text or, for a batch, a message naming the row that cannot be applied; reads
  * answer JSON, either for an EasyUI grid or as a plain table.
  */
 using System;
@@ -22,12 +24,13 @@
     public class AuditLeaseContract : PubInfo
     {
         /// <summary>
-        /// Bp supplies the login connection string used by Del, List and Save.
+        /// Bp supplies the login connection string used by Del, List, Save and SaveBatch.
         /// </summary>
         BasePage Bp = new BasePage();
 
         /// <summary>
-        /// Only Data.Rows[0] is read, so an empty table throws here; an OpType outside the switch
+        /// Data.Rows[0] is read before the switch, so an empty table throws here for every
+        /// operation; only SaveBatch goes on to the other rows. An OpType outside the switch
         /// returns an empty string.
         /// </summary>
         public override string Operate(string OpType, DataTable Data)
@@ -49,6 +52,9 @@
                 case "Save":
                     ReturnStr = Save(Row);
                     break;
+                case "SaveBatch":
+                    ReturnStr = SaveBatch(Data);
+                    break;
                 case "LoadItem":
                     ReturnStr = LoadItem(Row);
                     break;
@@ -60,11 +66,7 @@
         {
             try
             {
-                string AuditIDValue = Row["AuditID"].ToString();
-                // charindex matches each row whose trimmed AuditID occurs anywhere inside the
-                // supplied text, so a value such as "a1,b2" deletes rows a1 and b2 in one
-                // statement; quotes are doubled to keep the literal closed.
-                string Sql = " DELETE Tb_Lease_AuditLeaseContract WHERE charindex(rtrim(AuditID), '"+ AuditIDValue.Replace("'", "''") + "') > 0";
+                string Sql = GetDelSql(Row);
                 DbHelperSQLP helper = new DbHelperSQLP(Bp.LoginSQLConnStr);
                 helper.ExecuteSql(Sql);
             }
@@ -119,22 +121,9 @@
         /// <returns></returns>
         private string Save(DataRow Row)
         {
-            string Sql = string.Empty;
             try
             {
-                Tb_Lease_AuditLeaseContract Model = new Tb_Lease_AuditLeaseContract();
-                AppGlobal.FillModel(Row, Model);
-                // OpType "add" gets a fresh 32-character hex GUID as AuditID; any other value is
-                // saved as an edit of an existing row.
-                if (Row["OpType"].ToString() == "add")
-                {
-                    Model.AuditID = Guid.NewGuid().ToString("N");
-                    Sql = Help.GetInsertSql(Model, "");
-                }
-                else
-                {
-                    Sql = Help.GetUpdateSql(Model, "", "AuditID", "AuditType", "");
-                }
+                string Sql = GetSaveSql(Row);
                 DbHelperSQLP helper = new DbHelperSQLP(Bp.LoginSQLConnStr);
                 helper.ExecuteSql(Sql);
             }
@@ -143,6 +132,81 @@
                 return e.ToString();
             }
             return "true";
+        }
+
+        /// <summary>
+        /// 批量保存：逐行按OpType新建(add)、编辑(edit)、删除(del)，全部成功或全部不生效
+        /// </summary>
+        /// <param name="Data"></param>
+        /// <returns></returns>
+        private string SaveBatch(DataTable Data)
+        {
+            try
+            {
+                StringBuilder Sql = new StringBuilder();
+                // XACT_ABORT makes any failing statement roll back the whole transaction instead
+                // of letting the later statements run on to the commit.
+                Sql.AppendLine("SET XACT_ABORT ON");
+                Sql.AppendLine("BEGIN TRAN");
+                for (int i = 0; i < Data.Rows.Count; i++)
+                {
+                    DataRow Row = Data.Rows[i];
+                    string RowOpType = Row["OpType"].ToString();
+                    // Unlike Save, a batch does not take an unknown OpType as an edit, because a
+                    // mistyped delete would then be written as an update.
+                    if (RowOpType != "add" && RowOpType != "edit" && RowOpType != "del")
+                    {
+                        return "第" + (i + 1) + "行的OpType无效：" + RowOpType;
+                    }
+                    if (RowOpType != "add" && (!Data.Columns.Contains("AuditID") || Row["AuditID"].ToString().Trim() == ""))
+                    {
+                        return "第" + (i + 1) + "行缺少AuditID";
+                    }
+                    Sql.AppendLine(RowOpType == "del" ? GetDelSql(Row) : GetSaveSql(Row));
+                }
+                Sql.AppendLine("COMMIT TRAN");
+                // Nothing reaches the database until every row has passed the checks above.
+                DbHelperSQLP helper = new DbHelperSQLP(Bp.LoginSQLConnStr);
+                helper.ExecuteSql(Sql.ToString());
+            }
+            catch (Exception e)
+            {
+                return e.ToString();
+            }
+            return "true";
+        }
+
+        /// <summary>
+        /// 生成删除语句
+        /// </summary>
+        /// <param name="Row"></param>
+        /// <returns></returns>
+        private string GetDelSql(DataRow Row)
+        {
+            string AuditIDValue = Row["AuditID"].ToString();
+            // charindex matches each row whose trimmed AuditID occurs anywhere inside the
+            // supplied text, so a value such as "a1,b2" deletes rows a1 and b2 in one
+            // statement; quotes are doubled to keep the literal closed.
+            return " DELETE Tb_Lease_AuditLeaseContract WHERE charindex(rtrim(AuditID), '" + AuditIDValue.Replace("'", "''") + "') > 0";
+        }
+
+        /// <summary>
+        /// 生成新建、编辑语句
+        /// </summary>
+        /// <param name="Row"></param>
+        /// <returns></returns>
+        private string GetSaveSql(DataRow Row)
+        {
+            Tb_Lease_AuditLeaseContract Model = new Tb_Lease_AuditLeaseContract();
+            AppGlobal.FillModel(Row, Model);
+            // OpType "add" gets a fresh 32-character hex GUID as AuditID; any other value is
+            // saved as an edit of an existing row.
+            if (Row["OpType"].ToString() == "add")
+            {
+                Model.AuditID = Guid.NewGuid().ToString("N");
+                return Help.GetInsertSql(Model, "");
+            }
+            return Help.GetUpdateSql(Model, "", "AuditID", "AuditType", "");
         }
 
         /// <summary>
